Waiting for a task to finish, either directly or as part of cancelling it, has no upper bound. If the remote side never brings the task to an end, the calling thread stays blocked for good. Callers should be able to give an optional maximum wait when they create the job. It should cover both waiting and cancelling, and running out of time should surface as a timeout error that identifies the task. A zero or negative limit should be rejected. Callers who give no limit must see exactly the behaviour they have today.

WaitCompletion today is a bare loop: while IsCompleted is false it sleeps for 500 ms and looks again. The comment inside it says plainly that no timeout applies. Cancel sends its request and then calls the same method, so it inherits the problem. If a task hangs on the remote side, or an abort request is accepted but never acted on, the thread that called either method never comes back. The caller gets no signal to act on, and a blocked thread says nothing about which task it is stuck behind.

I want the limit to belong to the job rather than to a single call. WaitCompletion is a public method returning IJob and is probably the interface member, so giving it a parameter would either break that contract or produce an overload that holders of an IJob cannot reach. Create is the natural place, since it is where the job is configured and it already has an optional argument. Storing the limit on the instance also lets Cancel honour it without any signature of its own changing.

The new argument has to go last. The task extension method that calls Create passes the client, the uuid, the logger and the name by position, so anything placed before name would break it. With an optional TimeSpan? after name, that call still compiles and gets null, which I treat as no limit. Under null the loop checks, sleeps for 500 ms and checks again, just as now. Picking a finite default would be tempting, but long tasks are legitimate and a sudden failure there would be a change nobody asked for.

Take a task that stays RUNNING and a limit of 1.2 seconds, ignoring the time the status requests take. The present loop looks at 0, 0.5, 1.0, 1.5 seconds and so on without end. The new one looks at 0, 0.5 and 1.0, sees only about 0.2 seconds left, sleeps for that long instead of the full interval, looks once more at about 1.2 and then throws TimeoutException. If the same task finishes at 0.7 seconds, both versions normally return the job at the 1.0 check, or slightly later if a recent status is reused.

The order inside the loop matters. Completion is tested first and the remaining time second, so a job that is seen to be finished is returned even when the limit has just passed. Shortening the last sleep keeps a small limit from being rounded up to a whole interval. I measure with Stopwatch because it is not disturbed by changes to the system clock, and that needs the System.Diagnostics import.

The limit is not exact to the millisecond. A status read that blocks on the network is not interrupted, so the wait can overrun by the length of that read. Status reads close together can also share a fetch, so the final check may look at a slightly old answer and time out on a task that has only just ended. I accept that: the exception says the task was not seen to finish in time, and it changes nothing in the job, so the caller can wait again with a fresh allowance. For Cancel, the request has already gone out by the time the exception appears, so the comment there needs to say so.

A zero or negative limit makes no sense, so Create rejects it with ArgumentOutOfRangeException. I do this before the null uuid check so that a bad value fails the same way whether or not there is a task to poll. The lifted comparison is false for null, so the no-limit case passes through. With a null uuid the result is still a CompletedJob and the limit has nothing to do.

Create hands back the job through FreezeOnCompletion, and that wrapper probably forwards WaitCompletion and Cancel to the inner job; this still has to be checked, because a wrapper with its own loop would bypass the limit. Tests should go through Create for that reason. They should pin down a task that stays running with a short limit, the same through Cancel with the cancel request sent once, a task that completes within the limit, and rejection of zero.

@@ -4,8 +4,9 @@
  * so reads close together can share a single fetch. The progress_status strings map to JobState,
  * and an aborted task is reported as Cancelled only after Cancel was called on this instance.
  * Cancel and WaitCompletion block the calling thread, polling every 500 ms until the job reports
- * completion.
+ * completion or the optional wait limit given to Create runs out.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Common;
 using Daldario.Viis.Hypervisors.Common.Extensions;
@@ -24,6 +25,13 @@
     private readonly IComponentLogger _logger;
     private readonly INutanixApiClient _apiClient;
     private readonly string _taskUuid;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Longest time a single WaitCompletion call may block; null means no limit.
+    /// </summary>
+    private readonly TimeSpan? _waitTimeout;
+
     /// <summary>
     /// Fetches task status synchronously on demand. State, Progress and Exception all read through
     /// it, so they see the same snapshot while it stays cached.
@@ -39,22 +47,32 @@
     /// <summary>
     /// A null uuid yields a CompletedJob instead of a polling job; otherwise the job is wrapped
     /// with FreezeOnCompletion. The name parameter defaults to the calling member's name.
+    /// The waitTimeout parameter limits how long WaitCompletion and the wait inside Cancel may
+    /// block before they throw a TimeoutException; without it they wait indefinitely.
     /// </summary>
     public static IJob Create(INutanixApiClient apiClient, string taskUuid,
-        IComponentLogger parentComponentLogger, [CallerMemberName] string name = null!)
-    {
+        IComponentLogger parentComponentLogger, [CallerMemberName] string name = null!,
+        TimeSpan? waitTimeout = null)
+    {
+        if (waitTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitTimeout), waitTimeout, "The wait timeout must be positive.");
+        }
+
         if (taskUuid == null)
         {
             return new CompletedJob();
         }
 
-        return new NutanixTaskJobV2(apiClient, taskUuid, name, parentComponentLogger).FreezeOnCompletion();
-    }
-
-    private NutanixTaskJobV2(INutanixApiClient apiClient, string taskUuid, string name, IComponentLogger parentComponentLogger)
+        return new NutanixTaskJobV2(apiClient, taskUuid, name, parentComponentLogger, waitTimeout).FreezeOnCompletion();
+    }
+
+    private NutanixTaskJobV2(INutanixApiClient apiClient, string taskUuid, string name,
+        IComponentLogger parentComponentLogger, TimeSpan? waitTimeout)
     {
         _apiClient = apiClient;
         _taskUuid = taskUuid;
+        _waitTimeout = waitTimeout;
         Name = name;
 
         _logger = parentComponentLogger.CreateChildLogger(GetType());
@@ -109,16 +127,36 @@
             .GetResult();
 
         // Blocks until the job reports completion, so Cancel returns only after the task has
-        // stopped.
+        // stopped. If the wait limit runs out first, the TimeoutException leaves the cancel
+        // request in force.
         WaitCompletion();
     }
 
     public IJob WaitCompletion()
     {
+        var stopwatch = Stopwatch.StartNew();
+
         while (this.IsCompleted() == false)
         {
-            // No timeout applies; the loop ends only when the job reports completion.
-            Thread.Sleep(500);
+            var delay = PollInterval;
+
+            // Without a limit the loop ends only when the job reports completion.
+            if (_waitTimeout.HasValue)
+            {
+                var remaining = _waitTimeout.Value - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException($"Task '{_taskUuid}' ({Name}) was not seen to complete within {_waitTimeout.Value}.");
+                }
+
+                // The last sleep is shortened so that the limit is not rounded up to a full interval.
+                if (remaining < delay)
+                {
+                    delay = remaining;
+                }
+            }
+
+            Thread.Sleep(delay);
         }
 
         return this;
